A tournament broadcast with a single unreadable number, such as an empty timeout or a garbled prize amount, currently makes parsing throw, and subscribers get nothing from that broadcast: no message, no limits, no round counts. Bad numbers should only cost the value they belong to. An unreadable timeout should behave as if no timeout was sent. A rank entry with an unreadable rank or amount should be left out, with the other ranks kept. The update must still be delivered, no number format or overflow error should reach the caller, and well-formed broadcasts must give the same results as today.

The payload is read in one long pass, child by child, into a single struct that goes out through OnTournamentUpdateInfoReceived at the very end. The text children are copied as they come. Three values are converted: the timeout with Convert.ToInt64, the rank with Convert.ToInt32 and the amount with Convert.ToInt64. The comment above the timeout already admits the consequence, that text such as "" throws FormatException and the exception escapes HandleStanza.

The cause is therefore less the conversion itself than where it sits. Because the event fires only after the last child has been read, a throw anywhere in the middle discards everything gathered so far and everything still to come. A broken timeout loses the boot value, the limits, the ranks and the dealer, none of which depend on it. The documentation on the event says it is raised once for each accepted stanza, and in this case that is simply not true.

The acknowledgement makes it a little worse. The stanza is queued for the reply before it is parsed, so as far as this task goes the broadcast counts as received even when parsing then blows up. The server most likely has no reason to send it again, which means the lost update stays lost until the next broadcast.

The simplest remedy would be a try and catch around the whole parse, firing the event with whatever was filled in. I don't want that, because what survives would depend on document reading order: a bad timeout comes early and would still cost nearly every field, while a bad last rank would cost little. Catching around each conversion is better, but it uses exceptions for an expected kind of input and needs both FormatException and OverflowException each time. The TryParse methods cover both cases with one boolean.

TryParse also keeps the set of accepted texts the same. Convert.ToInt64 on a string and long.TryParse without extra arguments both use the integer style and the current culture, so surrounding blanks and a leading sign are treated as before. The same holds for the int pair. I have no wish to become stricter or looser on good input, only to stop throwing on bad input.

For the timeout, the natural meaning of unreadable is absent. Today an absent timeout leaves m_delay alone and uses a delay of 0, so m_timeout equals the current time. With the current time at 1000, "30" gives 1030 now and still gives 1030 afterwards. With "abc" the present lines throw; the new ones leave m_delay untouched, set m_timeout to 1000 and carry on to the boot value.

Ranks need more thought, because there are two numbers and they do not fail alike. An unreadable rank leaves no key to store under, so the entry has to go, just as a rank of 0 is already skipped. An unreadable amount could be stored as 0, which is what a missing amount does today. I decide against that: a 0 invented from garbage looks like a real prize of nothing, and for a repeated rank it would overwrite a good earlier amount. Leaving the entry out is the honest result.

Take the entries 1 with 500, 2 with "x" and 3 with 100. The present code throws at the second one and no event is raised. The new code delivers a RankAmount of {1:500, 3:100}. Take also 1 with 500 followed by 1 with "x": the unreadable repeat is passed over and 500 remains. The documented case of 1 with 500, 2 with 300 and 1 with 700 still ends as {1:700, 2:300}, since the remove and add inside the condition are unchanged.

A missing amount has to stay distinct from an unreadable one, because storing 0 for it is existing behaviour that a subscriber may count on. That is why one method reads a whole entry, TryReadRankAmount, and answers whether the entry can be used: it accepts a missing amount as 0 and refuses only one that is there but cannot be parsed. A generic number helper that merged missing and unreadable would lose that difference. The rank is parsed as an int, so a value too large for the key is refused and never truncated.

The text children carry the other half of the same rule. Each of them spells out find the child, check for null, copy the text, and together those blocks bury the three places where reading can actually fail. I want one statement of what happens when nothing usable is there: the field keeps what it holds. ReadText takes the present value of the field and returns it when the child is missing, so each text field becomes a single line and the numeric rules stand out.

Passing the current value and assigning it back matters more than it may seem. Returning null for a missing child would be shorter, but if the struct starts a field with something other than null, that would change it. Handing the value back keeps the documented promise without my having to know the defaults. The struct also stays in ParseResponse instead of being passed to the helpers, so nothing depends on whether TournamentInfoStruct is a value type or a class.

For callers, the subscription in the XMPP client, which attaches TournamentInfoReceived to the event, compiles and behaves as before for good broadcasts. What it will notice is an event for broadcasts that used to produce an exception, possibly with fewer ranks or a timeout equal to the current time. Both shapes can already occur today through missing elements, so the handler probably copes, though that is worth a check. If anything further up relies on catching the FormatException, it will stop seeing it; I think that is unlikely.

I leave the round counts and total player count as raw strings. They have no numeric check now and cannot throw here, so judging them belongs to whoever consumes them. The comments do need attention: the header mentions Convert, the timeout comment describes the escaping exception, and the descriptions of the event, HandleStanza and ParseResponse should state the new rule.

Tests should feed stanzas through HandleStanza and look at the struct delivered. The important ones are an empty and an overlong timeout, an unreadable rank, an unreadable amount between two good entries, an unreadable repeat of a good rank, and a missing amount still stored as 0. Each should assert that HandleStanza returns true, that the event fires exactly once, and that a child read late, such as the dealer, still arrives. One fully well-formed broadcast covering every text child guards the reading I am condensing.

@@ -4,8 +4,9 @@
  * HandleStanza accepts only IQ stanzas that carry the namespaced query child. It queues each
  * accepted stanza for ProcessStart and parses it on the spot. ProcessStart takes queued stanzas
  * one at a time, answers each with an empty IQ result, and returns to its start state, so the task
- * keeps listening instead of finishing. Numeric children are converted with Convert; the other
- * children are copied as raw text.
+ * keeps listening instead of finishing. The timeout, the ranks and the rank amounts are parsed as
+ * numbers, and one that cannot be read costs only the value it belongs to, never the whole
+ * broadcast. The other children are copied as raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
         }
 
         /// <summary>
-        /// Raised once for each accepted stanza, with this task as the sender.
+        /// Raised once for each accepted stanza, with this task as the sender. This includes stanzas
+        /// in which some number cannot be read; the struct then lacks that value but carries all the
+        /// others.
         /// </summary>
         public event EventHandler<GenericEventArgs1<TournamentInfoStruct>> OnTournamentUpdateInfoReceived;
 
@@ -100,7 +103,8 @@
         /// <summary>
         /// Returning false for anything without the tournament-info query leaves that stanza to
         /// other handlers. An accepted stanza is queued for the acknowledgement in ProcessStart and
-        /// parsed right away, so the event is raised from inside this call.
+        /// parsed right away, so the event is raised from inside this call. Unreadable numbers in
+        /// the payload are dealt with while parsing and do not surface here as exceptions.
         /// </summary>
         public override bool HandleStanza(XmlElement stanza)
         {
@@ -120,7 +124,9 @@
 
         /// <summary>
         /// The table id is the raw "from" attribute, resource included. Each child is looked up
-        /// with FirstNamed, and a missing child leaves that struct field untouched.
+        /// with FirstNamed, and a missing child leaves that struct field untouched. An unreadable
+        /// timeout counts as a missing one, and a rankamount entry with an unreadable number is left
+        /// out while the remaining entries are kept.
         /// </summary>
         protected virtual void ParseResponse(XmlElement stanza)
         {
@@ -131,47 +137,22 @@
                 TournamentInfoStruct strt = new TournamentInfoStruct();
                 strt.m_tableId = tableId;
 
-                XmlElement messagelElem = joinRespElem.FirstNamed(QN_MELVIZO_GAME_STATE_MESSAGE);
-                if (messagelElem != null)
+                strt.m_message = ReadText(joinRespElem, QN_MELVIZO_GAME_STATE_MESSAGE, strt.m_message);
+
+                // Delay is 0 when there is no readable timeout element, so m_timeout then equals
+                // the current time. For example, if the current time is 1000, the element text
+                // "30" makes m_timeout 1030, while "" or "abc" makes it 1000.
+                long delay;
+                if (TryReadDelay(joinRespElem, out delay))
                 {
-                    strt.m_message = messagelElem.BodyText();
-                }
-                // Delay stays 0 when there is no timeout element, so m_timeout then equals the
-                // current time. For example, if the current time is 1000 and the element text is
-                // "30", m_timeout becomes 1030. Non-numeric text such as "" makes Convert.ToInt64
-                // throw FormatException, which escapes HandleStanza.
-                long delay = 0;
-                XmlElement delayElem = joinRespElem.FirstNamed(QN_MELVIZO_GAME_STATE_DELAY);
-                if (delayElem != null)
-                {
-                    strt.m_delay = Convert.ToInt64(delayElem.BodyText());
-                    delay = Convert.ToInt64(delayElem.BodyText());
+                    strt.m_delay = delay;
                 }
                 strt.m_timeout = TimeParser.getCurrentTime() + delay;
 
-                XmlElement bootValueElem = joinRespElem.FirstNamed(QN_MELVIZO_GAME_STATE_BOOT_VALUE);
-                if (bootValueElem != null)
-                {
-                    strt.m_bootValue = bootValueElem.BodyText();
-                }    
-                
-                XmlElement max_blindsElem = joinRespElem.FirstNamed(QN_MELVIZO_GAME_STATE_MAX_BLINDS);
-                if (max_blindsElem != null)
-                {
-                    strt.m_max_blinds = max_blindsElem.BodyText();
-                }
-
-                XmlElement max_chaalElem = joinRespElem.FirstNamed(QN_MELVIZO_GAME_STATE_MAX_CHAAL);
-                if (max_chaalElem != null)
-                {
-                    strt.m_max_chaal = max_chaalElem.BodyText();
-                }  
-                 
-                XmlElement pot_limitElem = joinRespElem.FirstNamed(QN_MELVIZO_GAME_STATE_POT_LIMIT);
-                if (pot_limitElem != null)
-                {
-                    strt.m_pot_limit = pot_limitElem.BodyText();
-                }               
+                strt.m_bootValue = ReadText(joinRespElem, QN_MELVIZO_GAME_STATE_BOOT_VALUE, strt.m_bootValue);
+                strt.m_max_blinds = ReadText(joinRespElem, QN_MELVIZO_GAME_STATE_MAX_BLINDS, strt.m_max_blinds);
+                strt.m_max_chaal = ReadText(joinRespElem, QN_MELVIZO_GAME_STATE_MAX_CHAAL, strt.m_max_chaal);
+                strt.m_pot_limit = ReadText(joinRespElem, QN_MELVIZO_GAME_STATE_POT_LIMIT, strt.m_pot_limit);
 
                 // Walks every rankamount sibling using NextNamed. Each one gives a rank and an
                 // amount; a missing amount stores 0.
@@ -179,23 +160,13 @@
 
                 while (rank_amountElem != null)
                 {
-                    int rank = 0;
-                    long rankamt = 0;
-
-                    XmlElement rankElem = rank_amountElem.FirstNamed(QN_MELVIZO_GAME_STATE_RANK);
-                    if (rankElem != null)
-                    {
-                        rank = Convert.ToInt32(rankElem.BodyText());
-                    }  
-                    XmlElement amountElem = rank_amountElem.FirstNamed(QN_MELVIZO_GAME_STATE_AMOUNT);
-                    if (amountElem != null)
-                    {
-                        rankamt = Convert.ToInt64(amountElem.BodyText());
-                    }  
-                    // A rank of 0, whether from a missing rank element or the text "0", is
-                    // skipped. A repeated rank removes the earlier entry before adding, so the
-                    // last one wins. For example, ranks 1→500, 2→300, 1→700 leave {1:700, 2:300}.
-                    if (rank != 0)
+                    int rank;
+                    long rankamt;
+
+                    // Entries that cannot be used are skipped. A repeated rank removes the earlier
+                    // entry before adding, so the last usable one wins. For example, ranks 1→500,
+                    // 2→300, 1→700 leave {1:700, 2:300}, and 1→500, 1→"x" leave {1:500}.
+                    if (TryReadRankAmount(rank_amountElem, out rank, out rankamt))
                     {
                         if (strt.RankAmount.ContainsKey(rank))
                         {
@@ -208,29 +179,11 @@
 
                 // The round counts and the total player count are kept as strings, with no numeric
                 // check.
-                XmlElement round_countElem = joinRespElem.FirstNamed(QN_MELVIZO_GAME_STATE_ROUND_COUNT);
-                if (round_countElem != null)
-                {
-                    strt.m_round_count = round_countElem.BodyText();
-                }      
-
-                XmlElement total_round_countElem = joinRespElem.FirstNamed(QN_MELVIZO_GAME_STATE_TOTAL_ROUND_COUNT);
-                if (total_round_countElem != null)
-                {
-                    strt.m_total_round_count = total_round_countElem.BodyText();
-                }           
-
-                XmlElement total_playerElem = joinRespElem.FirstNamed(QN_MELVIZO_GAME_STATE_TOTAL_PLAYER);
-                if (total_playerElem != null)
-                {
-                    strt.m_total_player = total_playerElem.BodyText();
-                }        
-                
-                XmlElement discd_cards_textElem = joinRespElem.FirstNamed(QN_MELVIZO_GAME_STATE_DISCARDED_CARDS_TEXT);
-                if (discd_cards_textElem != null)
-                {
-                    strt.m_diacarded_Card_Text = discd_cards_textElem.BodyText();
-                }                  
+                strt.m_round_count = ReadText(joinRespElem, QN_MELVIZO_GAME_STATE_ROUND_COUNT, strt.m_round_count);
+                strt.m_total_round_count = ReadText(joinRespElem, QN_MELVIZO_GAME_STATE_TOTAL_ROUND_COUNT, strt.m_total_round_count);
+                strt.m_total_player = ReadText(joinRespElem, QN_MELVIZO_GAME_STATE_TOTAL_PLAYER, strt.m_total_player);
+
+                strt.m_diacarded_Card_Text = ReadText(joinRespElem, QN_MELVIZO_GAME_STATE_DISCARDED_CARDS_TEXT, strt.m_diacarded_Card_Text);
 
                 // Every discardedcards sibling is appended in document order, and duplicates are
                 // kept.
@@ -242,11 +195,7 @@
                     discd_cardsElem = discd_cardsElem.NextNamed(QN_MELVIZO_GAME_STATE_DISCARDED_CARDS);
                 }
 
-                XmlElement dealerElem = joinRespElem.FirstNamed(QN_MELVIZO_GAME_STATE_DEALER);
-                if (dealerElem != null)
-                {
-                    strt.m_dealerIndex = dealerElem.BodyText();
-                }
+                strt.m_dealerIndex = ReadText(joinRespElem, QN_MELVIZO_GAME_STATE_DEALER, strt.m_dealerIndex);
                 
                 // Fired only when the query element exists, which HandleStanza has already
                 // checked.
@@ -255,6 +204,59 @@
         }
 
         /// <summary>
+        /// Returns the raw text of the named child. Without such a child it hands back the value
+        /// passed in, so assigning the result leaves the field as it was.
+        /// </summary>
+        private static string ReadText(XmlElement parent, QName name, string current)
+        {
+            XmlElement child = parent.FirstNamed(name);
+            if (child == null)
+            {
+                return current;
+            }
+            return child.BodyText();
+        }
+
+        /// <summary>
+        /// Returns false, with a delay of 0, when the timeout element is missing or its text is not
+        /// a number that fits a long.
+        /// </summary>
+        private bool TryReadDelay(XmlElement joinRespElem, out long delay)
+        {
+            delay = 0;
+            XmlElement delayElem = joinRespElem.FirstNamed(QN_MELVIZO_GAME_STATE_DELAY);
+            if (delayElem == null)
+            {
+                return false;
+            }
+            return long.TryParse(delayElem.BodyText(), out delay);
+        }
+
+        /// <summary>
+        /// Reads one rankamount entry and tells whether it can be used. A rank that is missing,
+        /// unreadable or 0 rules the entry out. A missing amount counts as 0, but an unreadable one
+        /// also rules the entry out, because storing 0 would pass for a real amount.
+        /// </summary>
+        private bool TryReadRankAmount(XmlElement rank_amountElem, out int rank, out long rankamt)
+        {
+            rank = 0;
+            rankamt = 0;
+
+            XmlElement rankElem = rank_amountElem.FirstNamed(QN_MELVIZO_GAME_STATE_RANK);
+            if (rankElem == null || !int.TryParse(rankElem.BodyText(), out rank) || rank == 0)
+            {
+                return false;
+            }
+
+            XmlElement amountElem = rank_amountElem.FirstNamed(QN_MELVIZO_GAME_STATE_AMOUNT);
+            if (amountElem == null)
+            {
+                return true;
+            }
+            return long.TryParse(amountElem.BodyText(), out rankamt);
+        }
+
+        /// <summary>
         /// Copying the delegate to a local first means a handler that unsubscribes between the null
         /// check and the call cannot cause a null invocation.
         /// </summary>
